The legend preview always comes out as a 350 by 350 pixel square, whatever space the hosting editor has for it. A wide chart is judged in a square it will never be printed in, and a larger dialog cannot show a larger picture.

Let the host choose the preview's width and height in pixels and read back the current values. If a preview is already on screen, it should follow the new size without disturbing the chart's legend setting. Sizes outside 50 to 2000 pixels should be refused. Hosts that choose nothing must keep today's square.

The preview's dimensions are literals in two neighbouring lines: the RectangleF for the drawing area is built from 350 and 350, and so is the Bitmap that backs the Graphics. Nothing on the control lets a host influence either one. Because the resulting image is shown with Stretch.None, it isn't scaled to the space around it either, so a host with a wide or large area still gets the same small square.

The obvious shortcut is to change the Stretch mode and let WPF scale the picture. I don't want that: scaling a 350 pixel bitmap up blurs the text in the legend, which is the very thing this preview exists to show, and it either distorts a wide chart or leaves it square. The chart has to be laid out at the requested proportions, so the size must reach both the rectangle and the bitmap.

I also considered adding width and height parameters to UpdateLegend. That method takes a single bool saying whether the legend is visible, and its callers should not have to repeat a size each time that flag flips. The size belongs to the control, so I keep it in two properties, PreviewWidth and PreviewHeight, initialised to 350 in the constructor. Their setters are private, and SetPreviewSize takes both values together. With two public setters, going from a square to a landscape shape would pass through an intermediate shape and render the chart twice.

A size change after the first preview needs some thought. If the control only stored the numbers, the old image would stay up until someone next called UpdateLegend, which would look like the setting had failed. So SetPreviewSize redraws when a preview is already up. A small isPreviewShown flag, set right after the image becomes the Content, tells it so. Before the first preview the method only stores the values, so choosing a size early never makes a picture appear that nobody asked for. Asking for the size already in force returns without drawing.

The redraw goes through UpdateLegend, which leaves the visibility it is given on the chart. Remembering the last argument and passing it again would therefore overwrite a legend setting the user changed in between. I pass the chart's own current Legend.Visible instead, so the assignment writes back the value that is already there. If TMPChartSettings has been cleared since the last drawing, there is no legend to read, so the redraw is skipped and the new size waits for the next call.

Letting callers choose the size also lets them choose a bad one. Bitmap throws for zero or negative dimensions and for ones it cannot allocate, and by that point UpdateLegend has forced the report zoom to 1 and only puts it back in its last statement. A failure there would leave the report at the wrong zoom. I therefore check the values before anything is stored, with a floor of 50 and a ceiling of 2000 pixels. At four bytes per pixel the largest preview takes about 16 MB, which is acceptable for a temporary bitmap. Below 50 pixels a chart with a legend is unlikely to be readable. Both arguments are checked before either property changes, so a refused call leaves the previous size whole.

Take a host that wants 600 by 300 and calls UpdateLegend(true). At present the rectangle is 0, 0, 350, 350 and the bitmap 350 by 350, whatever the host would prefer. With the new code, after SetPreviewSize(600, 300), the rectangle is 0, 0, 600, 300 and the bitmap matches it. SetPreviewSize(600, 0) throws ArgumentOutOfRangeException naming height, and PreviewWidth remains 350. A host that never calls the method gets 350 by 350 exactly as before.

The opening comment states the fixed size as fact, so it has to change to describe 350 as the default. One thing outside this code still has to be checked: if the control's markup or its host pins the control to a fixed size, a larger image will probably be clipped, and that host would have to give it more room.

Tests should pin the default dimensions of the image, a non-square size reaching the image, and the acceptance of 50 and 2000 against the refusal of 49 and 2001. They should also check that resizing before the first UpdateLegend leaves the content alone, that resizing afterwards replaces the image, and that a legend hidden directly on the chart in between stays hidden after the redraw.

@@ -1,6 +1,7 @@
 /*
- * Renders one 350×350 preview of the chart in TMPChartSettings with its legend shown or hidden,
- * and makes that image the control's content. UpdateLegend does nothing until TMPChartSettings is
+ * Renders one preview of the chart in TMPChartSettings with its legend shown or hidden, and makes
+ * that image the control's content. The preview is 350×350 pixels unless SetPreviewSize has chosen
+ * another size. UpdateLegend does nothing until TMPChartSettings is
  * set. It forces the report zoom to 1 while drawing and restores it afterwards, but the legend
  * visibility it sets stays on the chart.
  */
@@ -23,10 +24,30 @@
     [DesignTimeVisible(false)]
     public partial class StiCloudChartLegendControl : UserControl
     {
+        private const int DefaultPreviewSize = 350;
+        private const int MinPreviewSize = 50;
+        private const int MaxPreviewSize = 2000;
+
+        // True once UpdateLegend has put a preview image on the control.
+        private bool isPreviewShown;
+
         public StiChart TMPChartSettings { get; set; }
+
+        /// <summary>
+        /// Width of the preview image in pixels.
+        /// </summary>
+        public int PreviewWidth { get; private set; }
+
+        /// <summary>
+        /// Height of the preview image in pixels.
+        /// </summary>
+        public int PreviewHeight { get; private set; }
 
         public StiCloudChartLegendControl()
         {
+            this.PreviewWidth = DefaultPreviewSize;
+            this.PreviewHeight = DefaultPreviewSize;
+
             this.InitializeComponent();
         }
 
@@ -41,6 +62,31 @@
 
         }
 
+
+        private static void CheckPreviewSize(int value, string paramName)
+        {
+            if (value < MinPreviewSize || value > MaxPreviewSize)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The preview size must be between " + MinPreviewSize + " and " + MaxPreviewSize + " pixels.");
+        }
+
+        /// <summary>
+        /// Sets the size of the preview image in pixels. A preview that is already shown is drawn
+        /// again at the new size, with the legend as it currently is on the chart.
+        /// </summary>
+        internal void SetPreviewSize(int width, int height)
+        {
+            CheckPreviewSize(width, "width");
+            CheckPreviewSize(height, "height");
+
+            if (width == this.PreviewWidth && height == this.PreviewHeight) return;
+
+            this.PreviewWidth = width;
+            this.PreviewHeight = height;
+
+            if (this.isPreviewShown && this.TMPChartSettings != null)
+                this.UpdateLegend(this.TMPChartSettings.Legend.Visible);
+        }
 
         internal void UpdateLegend(bool isVisible)
         {
@@ -62,8 +108,8 @@
             }
 
             //Draw preview image: 
-            var bounds = new System.Drawing.RectangleF(0, 0, (float)350, (float)350);
-            var bmp = new System.Drawing.Bitmap((int)350, (int)350);
+            var bounds = new System.Drawing.RectangleF(0, 0, this.PreviewWidth, this.PreviewHeight);
+            var bmp = new System.Drawing.Bitmap(this.PreviewWidth, this.PreviewHeight);
             var g = System.Drawing.Graphics.FromImage(bmp);
 
 
@@ -76,6 +122,7 @@
             img.Stretch = Stretch.None;
             // Each call replaces the previous preview image.
             this.Content = img;
+            this.isPreviewShown = true;
 
             this.TMPChartSettings.Report.Info.Zoom = oldZoom;
         }
